The time picker's TimeSpanValue accepts any span. A span of a day or more, or a negative one, silently moves Value onto another date. That surprises anyone who binds TimeSpanValue to a plain time-of-day source and expects the date to stay put. I want an opt-in setting that keeps Value on its date by folding such spans into a single day. The current behaviour should remain the default.

Today `TimeSpanValuePropertyChanged` writes `owner.Value.Date + (System.TimeSpan)e.NewValue` into `Value`. Its own comment says that a span of a day or more, or a negative one, lands Value on another date. `CoerceTimeSpanValueProperty` is already wired into the metadata but returns the value unchanged, and its comment says no range is enforced there. With Value at 10:00 on some day D, setting TimeSpanValue to 25:00 gives D+1 01:00. Setting it to -01:00 gives D-1 23:00. For a control that presents itself as a time-of-day picker, that is a trap for bindings whose source can overflow, such as an elapsed-time sum or a subtraction.

The coerce callback is the natural hook, since the metadata already calls it for every value. Changing it unconditionally would alter results that existing callers may rely on, so I make it an option. I add a bool dependency property, `WrapTimeSpanValue`, registered in the static constructor alongside the others. It defaults to false, so nothing changes unless it is turned on. When it is on, the coerce callback takes the ticks modulo `TimeSpan.TicksPerDay` and adds a day when the remainder is negative. This folds any span into [0, 24h). I prefer this to clamping at 00:00 or 23:59:59, because wrapping keeps the time-of-day meaning of 25:00 (01:00). Checking the span again inside `TimeSpanValuePropertyChanged` would also work, but it would leave TimeSpanValue out of step with what Value actually shows.

With the option on, the examples become: 25:00 coerces to 01:00, and Value goes from D 10:00 to D 01:00. -01:00 coerces to 23:00, and Value becomes D 23:00. A span of 34:00 coerces to 10:00. If TimeSpanValue is already 10:00, the effective value does not change, so no change callback runs and Value stays D 10:00. That is consistent with wrapping.

The option's own change callback calls `CoerceValue(TimeSpanValueProperty)` so that toggling it takes effect at once. WPF recomputes the effective value from the stored base value. Turning the option off can therefore bring back an earlier out-of-range span and move Value to another date again, exactly as if it had just been set. Spans that arrive from `ValuePropertyChanged` are always `val - val.Date`, which is already within one day, so the coercion never alters them. Edits in the parts go through `CommitValue` and are unaffected. The comments in `TimeSpanValuePropertyChanged` and the coerce callback have to be reworded so they no longer claim unconditionally that such spans move Value onto another date and that no range is enforced.

A test should pin down four things. First, with the option off, 25:00 still moves Value to the next day. Second, with it on, 25:00 and -01:00 give 01:00 and 23:00 on the same date. Third, exact multiples of a day give midnight. Fourth, switching the option on while TimeSpanValue holds 25:00 folds it to 01:00.

@@ -49,6 +49,12 @@
                     new PropertyChangedCallback(TimeSpanValuePropertyChanged),
                     new CoerceValueCallback(CoerceTimeSpanValueProperty)));
 
+            WrapTimeSpanValueProperty = DependencyProperty.Register(
+                "WrapTimeSpanValue",
+                typeof(bool),
+                typeof(TimePicker),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(WrapTimeSpanValuePropertyChanged)));
+
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(ValueChangedRoutedEventHandler), typeof(TimePicker));
 
             // Points the default style key at this type so WPF applies the theme style for it,
@@ -123,7 +129,8 @@
 
             // Setting Value runs ValuePropertyChanged synchronously inside this block, so the flag
             // is off only for that call. The new span is added to midnight of the current date, so
-            // a span of a day or more, or a negative span, moves Value onto another date.
+            // unless WrapTimeSpanValue is on, a span of a day or more, or a negative span, moves
+            // Value onto another date.
             owner._reflectTimeSpanValue = false;
             owner.Value = owner.Value.Date + (System.TimeSpan)e.NewValue;
             owner._reflectTimeSpanValue = true;
@@ -133,9 +140,44 @@
         /// TimeSpanValue値更新時に呼ばれ、値の調整を行うハンドラ
         /// </summary>
         private static object CoerceTimeSpanValueProperty(DependencyObject obj, object value) {
-            // The value is returned unchanged, so no range is enforced here.
+            var owner = (TimePicker)obj;
             var val = (System.TimeSpan)value;
-            return val;
+            // With WrapTimeSpanValue off the value is returned unchanged, so no range is enforced.
+            // With it on the span is folded into one day, so 25:00 becomes 01:00 and -01:00
+            // becomes 23:00, and Value stays on its date.
+            if (!owner.WrapTimeSpanValue) {
+                return val;
+            }
+            var ticks = val.Ticks % System.TimeSpan.TicksPerDay;
+            if (ticks < 0) {
+                ticks += System.TimeSpan.TicksPerDay;
+            }
+            return new System.TimeSpan(ticks);
+        }
+
+        #endregion
+
+        #region WrapTimeSpanValue
+
+        /// <summary>
+        /// WrapTimeSpanValue依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty WrapTimeSpanValueProperty;
+
+        /// <summary>
+        /// WrapTimeSpanValue CLRプロパティ
+        /// </summary>
+        public bool WrapTimeSpanValue {
+            get { return (bool)GetValue(WrapTimeSpanValueProperty); }
+            set { SetValue(WrapTimeSpanValueProperty, value); }
+        }
+
+        /// <summary>
+        /// WrapTimeSpanValue更新時に呼ばれるハンドラ
+        /// </summary>
+        private static void WrapTimeSpanValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            // Re-runs the coercion, so toggling the option applies to the span already set.
+            ((TimePicker)obj).CoerceValue(TimeSpanValueProperty);
         }
 
         #endregion
